The admin scripts that react to a format type or an attribute type are hard to maintain. The statement switching the decimals field on or off is spelled out again for every format type. The five attribute row statements are likewise spelled out again for every group of attribute types. Only a true/false or block/none differs between the copies, so the actual rules are buried and a slip in one copy is easy to miss. Each repeated statement should be written once, leaving the per-type choices readable. The generated script text must stay exactly as it is today.

Two of the methods that build admin scripts carry their rules in a form that hides them. ChangeFormatType is generated from seven switch branches, and each branch is three Append calls: a label, an assignment to the disabled property of 'decimals', and a break. ChangeAttributeType is generated from three branches, and each of those writes the display style of the same five rows. In both, almost all of the text is identical from branch to branch.

What actually varies is tiny. For the format type it is one boolean: 'emptyforzero', 'money' and 'number' leave the decimals field enabled, while 'defaultdate', 'fulldate', 'general' and the default disable it. For the attribute type it is two display values, because rowMandatory, rowMinInputLength, rowMaxInputLength and rowInputLength always move together and only rowTextLength can differ from them. Only the comments in the present code say so; to see it in the statements themselves I have to compare fifteen string literals.

The risk is in maintenance rather than in behaviour today. If an element id changes, the decimals id has to be altered in seven literals and each row id in three. A missed copy still compiles, since it is only text inside a C# string, and it fails in the browser only when somebody picks that particular type: getElementById returns null and the assignment throws. That is a quiet way to break an admin page.

So I want one private method per script that owns the repeated text, with the varying part as its arguments. AppendDecimalsBranch takes the StringBuilder, the label and whether the field is disabled. AppendAttributeRows takes the StringBuilder, the display value of the four input rows and the display value of the text length row. The public methods then read as a short table of decisions, and they keep their names and signatures.

An obvious alternative for the format type is to let the JavaScript labels fall through, so that 'money' and 'number' share one assignment. That shortens the generated script as well, but it changes the text sent to the browser, and I want this work to be checkable by plain string equality. Another is to move the repetition into a JavaScript helper function inside the script. That has the same drawback and also puts a new global name on the page. Keeping the factoring on the C# side avoids both.

I also consider a single general method that sets any property of any element. It would serve both scripts, but the callers would still list five rows per branch, so the fact that four of them move together would stay hidden. Two narrow methods say more than one broad one. I keep them next to the methods they serve, since neither has a use elsewhere in the admin code that I would want to invite.

The label deserves care. The ordinary branches are written as case 'money': with no space before the colon, while the last one is written as default : with a space. If the method built the label from a format name, the default branch would need a special case or would have to stay written out by hand. Passing the complete label, colon included, handles all seven branches alike and preserves that odd space without any logic for it.

The boolean has a trap too. Concatenating a C# bool into a string yields True or False with a capital letter, and JavaScript knows neither as a literal, so the generated function would throw when it reached that line. The method therefore picks the lowercase words itself, and I put a short comment there so nobody simplifies it later. The conditional also needs its parentheses, because the plus operator binds tighter than the question mark.

Taking 'money' as an example, the present lines append case 'money':, then the assignment of false to the disabled property of 'decimals', then break;, each ending in a newline. With the new code, AppendDecimalsBranch receives "case 'money':" and false and appends the same three lines. For 'fulldate' the argument is true and the assignment reads = true;, again as now. An unlisted value still lands in the default branch and disables the field.

For the attribute type, take 'text'. Today that branch writes 'none' for rowMandatory, rowMinInputLength, rowMaxInputLength and rowInputLength, and 'block' for rowTextLength. The new call passes "none" and "block", and the method writes the five statements in that same order with those values. For 'textbox' both arguments are "block", and for any type outside the first two groups both are "none". The surrounding conditions and braces stay where they are, so the comments above each branch remain true.

Callers should notice nothing. The details page wraps the result of each of these methods in ScriptBlock and puts it into cntScript.Text, so all that matters to it is the returned string. The order of branches, the order of rows, the spacing and the newlines are all kept, and the new methods are private, so nothing outside the class can come to depend on them.

A test should pin the complete return value of WebAttributeDetailsChangeFormatType and WebAttributeDetailsChangeType against text captured from the present code, compared character by character. That one comparison covers the space in default :, the lowercase booleans and the row order at once. Checking merely that the string contains 'decimals' or 'rowMandatory' would be too weak, because a swapped argument would pass. If a smaller check is also wanted, the most telling ones are that 'emptyforzero' enables the field and that 'text' shows only rowTextLength, since those are the easiest choices to get wrong.

@@ -192,32 +192,33 @@
 			sbReturn.Append("function ChangeFormatType () {\n");
 			sbReturn.Append("var formatType = document.getElementById('formattype').value.toLowerCase();\n");
 			sbReturn.Append("switch (formatType) {\n");
-			sbReturn.Append("case 'defaultdate':\n");
-			sbReturn.Append("document.getElementById('decimals').disabled = true;\n");
-			sbReturn.Append("break;\n");
-			sbReturn.Append("case 'emptyforzero':\n");
-			sbReturn.Append("document.getElementById('decimals').disabled = false;\n");
-			sbReturn.Append("break;\n");
-			sbReturn.Append("case 'fulldate':\n");
-			sbReturn.Append("document.getElementById('decimals').disabled = true;\n");
-			sbReturn.Append("break;\n");
-			sbReturn.Append("case 'general':\n");
-			sbReturn.Append("document.getElementById('decimals').disabled = true;\n");
-			sbReturn.Append("break;\n");
-			sbReturn.Append("case 'money':\n");
-			sbReturn.Append("document.getElementById('decimals').disabled = false;\n");
-			sbReturn.Append("break;\n");
-			sbReturn.Append("case 'number':\n");
-			sbReturn.Append("document.getElementById('decimals').disabled = false;\n");
-			sbReturn.Append("break;\n");
+			AppendDecimalsBranch(sbReturn, "case 'defaultdate':", true);
+			AppendDecimalsBranch(sbReturn, "case 'emptyforzero':", false);
+			AppendDecimalsBranch(sbReturn, "case 'fulldate':", true);
+			AppendDecimalsBranch(sbReturn, "case 'general':", true);
+			AppendDecimalsBranch(sbReturn, "case 'money':", false);
+			AppendDecimalsBranch(sbReturn, "case 'number':", false);
 			// The default also disables decimals, so an unknown or empty format value behaves like
 			// 'general'.
-			sbReturn.Append("default :\n");
-			sbReturn.Append("document.getElementById('decimals').disabled = true;\n");
-			sbReturn.Append("break;\n");
+			AppendDecimalsBranch(sbReturn, "default :", true);
 			sbReturn.Append("}\n}\n");
 
 			return sbReturn.ToString();
+		}
+
+
+		/// <summary>
+		/// Append one branch of the format type switch.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="label">Complete switch label, including the colon.</param>
+		/// <param name="disabled">True if the branch disables the 'decimals' field.</param>
+		private static void AppendDecimalsBranch (StringBuilder sb, string label, bool disabled) {
+			sb.Append(label + "\n");
+			// Written out because a C# bool converts to "True" or "False", which JavaScript does
+			// not know.
+			sb.Append("document.getElementById('decimals').disabled = " + (disabled ? "true" : "false") + ";\n");
+			sb.Append("break;\n");
 		}
 
 
@@ -235,32 +236,35 @@
 			// 'edit' and 'textbox' show all five rows, including the mandatory flag and the length
 			// limits.
 			sbReturn.Append("if (attributeType == 'edit' || attributeType == 'textbox') {\n");
-			sbReturn.Append("document.getElementById('rowMandatory').style.display = 'block';\n");
-			sbReturn.Append("document.getElementById('rowMinInputLength').style.display = 'block';\n");
-			sbReturn.Append("document.getElementById('rowMaxInputLength').style.display = 'block';\n");
-			sbReturn.Append("document.getElementById('rowInputLength').style.display = 'block';\n");
-			sbReturn.Append("document.getElementById('rowTextLength').style.display = 'block';\n");
+			AppendAttributeRows(sbReturn, "block", "block");
 			sbReturn.Append("}\n");
 			// 'text' keeps only rowTextLength visible and hides the mandatory and input-length
 			// rows.
 			sbReturn.Append("else if (attributeType == 'text') {\n");
-			sbReturn.Append("document.getElementById('rowMandatory').style.display = 'none';\n");
-			sbReturn.Append("document.getElementById('rowMinInputLength').style.display = 'none';\n");
-			sbReturn.Append("document.getElementById('rowMaxInputLength').style.display = 'none';\n");
-			sbReturn.Append("document.getElementById('rowInputLength').style.display = 'none';\n");
-			sbReturn.Append("document.getElementById('rowTextLength').style.display = 'block';\n");
+			AppendAttributeRows(sbReturn, "none", "block");
 			sbReturn.Append("}\n");
 			// Every other type hides all five rows.
 			sbReturn.Append("else {\n");
-			sbReturn.Append("document.getElementById('rowMandatory').style.display = 'none';\n");
-			sbReturn.Append("document.getElementById('rowMinInputLength').style.display = 'none';\n");
-			sbReturn.Append("document.getElementById('rowMaxInputLength').style.display = 'none';\n");
-			sbReturn.Append("document.getElementById('rowInputLength').style.display = 'none';\n");
-			sbReturn.Append("document.getElementById('rowTextLength').style.display = 'none';\n");
+			AppendAttributeRows(sbReturn, "none", "none");
 			sbReturn.Append("}\n");
 			sbReturn.Append("}\n");
 
 			return sbReturn.ToString();
+		}
+
+
+		/// <summary>
+		/// Append the display statements for the five attribute rows.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="inputDisplay">Display value of the mandatory and input-length rows.</param>
+		/// <param name="textDisplay">Display value of the text length row.</param>
+		private static void AppendAttributeRows (StringBuilder sb, string inputDisplay, string textDisplay) {
+			sb.Append("document.getElementById('rowMandatory').style.display = '" + inputDisplay + "';\n");
+			sb.Append("document.getElementById('rowMinInputLength').style.display = '" + inputDisplay + "';\n");
+			sb.Append("document.getElementById('rowMaxInputLength').style.display = '" + inputDisplay + "';\n");
+			sb.Append("document.getElementById('rowInputLength').style.display = '" + inputDisplay + "';\n");
+			sb.Append("document.getElementById('rowTextLength').style.display = '" + textDisplay + "';\n");
 		}
 
 
